When the rename format includes a sequence token such as [000], the numbers come from the order in which files happen to be constructed, not from when they were shot. Hidden files also consume a number even though they are never renamed, so the visible results have gaps. Videos paired with an image take the image's name but still use up a number of their own.

A batch using a sequence token should be numbered 1, 2, 3 and so on, without gaps, in shooting-time order, counting only files that will actually receive a sequence-based name.

Today the constructor begins with SeqNum = _SeqNum++, and its comment openly says the number is taken before the hidden-file test. So every constructed item consumes a number, whether or not it is ever added to ItemList. The counter is reset only in InitWithDateFormat, so numbers follow construction order, which is whatever order the caller enumerates files in. That order has nothing to do with the shooting time that the rest of the name is built from.

Take four files enumerated as a.jpg shot at 10:00, a hidden file, b.jpg shot at 09:00 and d.mov shot at 08:00, with a format whose name ends in a sequence token of three zeros. Under the present code, a.jpg gets 1, the hidden file silently consumes 2, b.jpg gets 3 and d.mov gets 4. The names end in 001, 003 and 004. Sorted by name they do not run in time order, and 002 is missing. With the change, only visible items take numbers, and a final pass reorders them by time. d.mov becomes 001, b.jpg 002 and a.jpg 003.

There is a second source of gaps. In AdjustNewFileNames, a video whose AdjustedFileName matches an image in ImageItemDictionary has its NewFileName overwritten with the image's. That video consumed a number at construction, but the number never appears anywhere. An IMG_1.jpg and IMG_1.mov pair therefore uses up two numbers while showing one.

I cannot assign the final numbers in the constructor. Shooting times are only known once HeaderCheck has run for each file, and the full set is only known when the caller finishes constructing items. AdjustNewFileNames is the natural place, because it is already the batch-wide step that runs last and rewrites names. So the constructor keeps a provisional number, and I move the assignment inside the !IsHidden block, directly before HeaderCheck. That already stops hidden files from consuming numbers. It also keeps construction-time names sensible for anything that reads them early. AdjustNewFileNames then renumbers before anything else.

The renumbering pass runs only when some item in ItemList has SeqFormatApplied. SetNewFileName probably sets that flag whenever it replaces a sequence token. Without the flag, calling SetNewFileName again would only recompute the same name, so skipping the pass keeps batches without a token exactly as they are. The pass collects every item that is not Disabled and has no paired image. It sorts them and assigns 1, 2, 3 in order, calling SetNewFileName on each. SetNewFileName rebuilds the whole name from the stored times and the current SeqNum, with AdjNum still zero at this point. That means the later collision loop sees fresh names and appends -N suffixes exactly as before.

Disabled items are excluded because the collision loop reserves their current FilePath instead of renaming them, so a number spent on them would be another gap. Items whose RenameFlag is False because of the [fn] repetition check are not excluded. That flag is recomputed inside SetNewFileName, and it can in principle depend on the name that results, so I cannot know in advance that it will stay False. Disabled, by contrast, is sticky through RepetitionCheck, so the filter stays valid after the renumbering calls.

The sort key is NewCreationTime, not CreationTime. When ApplyOlderTime or CreationTimeCheck makes SetNewFileName use the last-write time, NewCreationTime is the time the name actually shows. Ordering by it keeps the number consistent with the date in the name. Ties are broken by the existing MediaItemCompare, which orders by AdjustedFileName with numeric suffix handling. Remaining ties, such as IMG_1.jpg and IMG_1.heic with the same second, fall back to the provisional SeqNum, which is the enumeration order. List.Sort is not stable, so without that last key two identical items could swap between runs.

For the comparer, I add a small nested IComparer next to MediaItemCompare and reuse a MediaItemCompare instance for the middle step. I chose this over changing MediaItemCompare itself. That comparer decides which duplicate keeps the unsuffixed name in the collision loop, and the task does not ask for that order to change. As a nested class, the new comparer can read the private SeqNum directly.

The pairing test currently sits inline in the collision loop. I need the same test in the renumbering filter, so I move it into an instance method that returns the paired image or null, and use it in both places. The loop keeps its behaviour: the video copies NewFileName, NewCreationTime, NewLastWriteTime and IsLastWriteTimeApplied from the image whenever a pair is found. Because the renumbering runs first, the image already carries its final number when the video copies it.

One edge case is a video paired with an image that is itself Disabled. The video is skipped by the renumbering and still copies the image's name, which carries a provisional number. That copying already happens today. If the copied name collides with a renumbered one, the collision loop adds a -N suffix, so no two items end up with the same path. I leave it, since changing how disabled pairs behave is a separate question.

Some comments become false and need mending. The file header says each constructor takes the next sequence number and describes AdjustNewFileNames as sort, copy and suffix. The constructor comment about hidden files using up a number is now wrong, and it goes. The comment at the top of SetNewFileName lists the places it runs from, and it gains the renumbering pass. The summary of AdjustNewFileNames gains a sentence about renumbering.

Nothing in the callers needs to change. The main form calls InitWithDateFormat, constructs items and calls AdjustNewFileNames, and all of those keep their signatures. Public members keep their meaning. Only the digits produced for the sequence token differ, which is the point of the task.

A test should pin down several things with a format containing a sequence token. First, shooting times given out of enumeration order come back numbered in time order. Second, a hidden file between them leaves no gap. Third, an image and video pair shares one number and the next image takes the following one. Fourth, a Disabled item does not advance the count. Fifth, two items with the same NewCreationTime are numbered by name. Sixth, a format without a token produces exactly the same names as before. Finally, three items with identical times and no token should still end as name, name-2 and name-3.

@@ -1,11 +1,11 @@
 /*
  * Holds one file's state for a batch rename and builds its new name from a shared date format.
  * InitWithDateFormat must run first: it prepares the format, an empty ItemList, the sequence
- * counter and the optional image lookup. Each constructor then takes the next sequence number and
- * lets a subclass read the shooting time in HeaderCheck. A visible file is then added to ItemList
- * and gets a first name from SetNewFileName. AdjustNewFileNames runs last: it sorts the list,
- * copies names from images to matching videos and adds -N suffixes until every new path in the
- * list is distinct.
+ * counter and the optional image lookup. Each visible file then takes a provisional sequence
+ * number, lets a subclass read the shooting time in HeaderCheck, is added to ItemList and gets a
+ * first name from SetNewFileName. AdjustNewFileNames runs last: when the format uses a sequence
+ * token it renumbers the items in shooting-time order, then it sorts the list, copies names from
+ * images to matching videos and adds -N suffixes until every new path in the list is distinct.
  */
 using System;
 using System.Collections.Generic;
@@ -302,8 +302,6 @@
         /// </summary>
         protected MediaItem(string filePath)
         {
-            // Taken before the hidden-file test, so a hidden file still uses up a sequence number.
-            SeqNum = _SeqNum++;
             RenameFlag = RenameStatus.True;
             SeqFormatApplied = false;
             // FileInfoオブジェクトを作成
@@ -314,6 +312,9 @@
             // 隠しファイルの除外
             if (!IsHidden)
             {
+                // Provisional number in enumeration order. Hidden files take none, and
+                // AdjustNewFileNames renumbers the batch by shooting time.
+                SeqNum = _SeqNum++;
                 // ヘッダーチェック
                 // 子孫クラスで実装されたヘッダーからの作成日時取り出し
                 HeaderCheck();
@@ -400,8 +401,9 @@
         /// <returns></returns>
         public string SetNewFileName()
         {
-            // Runs once from the constructor and again after each AdjNum increment in
-            // AdjustNewFileNames, so every step rebuilds the name from the stored times.
+            // Runs once from the constructor, again after renumbering and after each AdjNum
+            // increment in AdjustNewFileNames, so every step rebuilds the name from the stored
+            // times and the current SeqNum.
             NewCreationTime = CreationTime;
             NewLastWriteTime = LastWriteTime;
 
@@ -505,9 +507,15 @@
 
         /// <summary>
         /// 全ファイルのリネーム後のファイル名が重複しないように調整する
+        /// When the format uses a sequence token, the numbers are first given again in
+        /// shooting-time order.
         /// </summary>
         public static void AdjustNewFileNames()
         {
+            // 連番書式が使われている場合は撮影日時順に連番を振り直す
+            if (ItemList.Exists(x => x.SeqFormatApplied))
+                RenumberSequence();
+
             // AdjNumを適用する順番を制御するためリストを整列する
             ItemList.Sort(new MediaItemCompare());
 
@@ -517,10 +525,10 @@
             foreach (MediaItem item in ItemList)
             {
                 // abc.mov の推定ペアabc.exif が存在する場合、abc.movのフィールドをペアと揃える
-                MediaItem exifItem = null;
+                MediaItem exifItem = item.FindPairedImage();
                 // The video takes the image's name and times before the collision check, so the
                 // pair shares one name apart from the extension.
-                if (ImageItemDictionary != null && item.IsVideo && ImageItemDictionary.TryGetValue(item.AdjustedFileName.ToLower(), out exifItem))
+                if (exifItem != null)
                 {
                     item.NewFileName = exifItem.NewFileName;
                     item.NewCreationTime = exifItem.NewCreationTime;
@@ -547,6 +555,37 @@
                 hashSet.Add(filePath);
 
             }
+        }
+
+        /// <summary>
+        /// Gives sequence numbers 1, 2, 3... in order of NewCreationTime. Disabled items keep
+        /// their current names and videos paired with an image take the image's name, so neither
+        /// uses up a number. AdjNum is still zero here, so the names are rebuilt without suffix.
+        /// </summary>
+        private static void RenumberSequence()
+        {
+            var seqItems = ItemList.FindAll(x => x.RenameFlag != RenameStatus.Disabled && x.FindPairedImage() == null);
+            seqItems.Sort(new MediaItemSeqCompare());
+
+            int seqNum = 1;
+            foreach (MediaItem item in seqItems)
+            {
+                item.SeqNum = seqNum++;
+                item.SetNewFileName();
+            }
+        }
+
+        /// <summary>
+        /// Exif/Mov自動照合が有効で、このアイテムが動画の場合に
+        /// AdjustedFileNameが一致する画像(大文字小文字無視)を返す
+        /// 見つからない場合はnull
+        /// </summary>
+        private MediaItem FindPairedImage()
+        {
+            MediaItem exifItem = null;
+            if (ImageItemDictionary != null && IsVideo && ImageItemDictionary.TryGetValue(AdjustedFileName.ToLower(), out exifItem))
+                return exifItem;
+            return null;
         }
 
         /// <summary>
@@ -578,6 +617,25 @@
         }
 
         /// <summary>
+        /// Orders by NewCreationTime, the time the new name shows. Equal times fall back to the
+        /// MediaItemCompare order, and then to the provisional SeqNum, so that identical items
+        /// keep their enumeration order even though List.Sort is not stable.
+        /// </summary>
+        internal class MediaItemSeqCompare : IComparer<MediaItem>
+        {
+            private static MediaItemCompare nameCompare = new MediaItemCompare();
+
+            public int Compare(MediaItem a, MediaItem b)
+            {
+                int i = a.NewCreationTime.CompareTo(b.NewCreationTime);
+                if (i != 0) return i;
+                i = nameCompare.Compare(a, b);
+                if (i != 0) return i;
+                return a.SeqNum.CompareTo(b.SeqNum);
+            }
+        }
+
+        /// <summary>
         /// 撮影日時も、ファイル作成日時もエラー，または撮影日時も取れない場合に
         /// ファイルの最終更新日時がセットされるかを制御する
         /// 撮影日時が見つからないが、ファイル時刻がセットされた場合は
